A detail line can be marked as added or as deducted and carries a measured surface, but nothing turns these into a figure, so each caller has to work out the sign and the sum itself. Provide a room's net measured surface from a list of detail lines: added lines count positively, deducted ones negatively, and lines with neither or both marks count for nothing. Stored values must stay untouched.

Today the detail line is a pure holder. The comment at the top says that no method computes a surface, and the comment on the six flags says that nothing relates them to each other or to the surface values. So Code_Chk_Ajouter and Code_Chk_Retrancher are recorded, but what they mean for the measured surface is left to whoever reads the line. The client dossier exposes its lines as a List<C_Z_Carrez_Details>, so any code wanting a room's net figure from that list probably has to filter, choose signs and sum on its own, and two such places can easily disagree.

I split the work in two. Calculer_Surface_Mesuree_Signee gives one line's contribution, and Totaliser_Surface_Mesuree sums the contributions of the lines whose ClefComposantPiece equals the requested key. The sign rule belongs with the flags, while the room total needs the list. I make the first a method and not a read-only property, because a public property could show up as an extra column in a bound grid or as an extra value in some serialised output. I also don't store the result in one of the existing surface properties: that would change data that callers set deliberately.

The flags are independent booleans, so all four combinations can occur. Only Ajouter gives the measured value, only Retrancher gives its negative. Neither gives 0.0, which suits a freshly built line, since every flag starts false. Both set is contradictory; I return 0.0 there too, because picking a winner would hide the contradiction behind a plausible number. The other four flags play no part, so this is a net measured surface and not a Carrez or habitable figure. One assumption still has to be checked: that deducted lines are stored with a positive measured value. If a caller already stores them as negative, the deduction would turn into an addition.

Take three lines with the key "P1": 12.5 marked Ajouter, 3.25 marked Ajouter and 1.75 marked Retrancher, plus a line with the key "P2" holding 9.0. At present the class offers no total for them; a plain sum of the measured values for "P1" would give 17.5, with the deduction counted the wrong way. With the new method, "P1" gives 14.0 and the "P2" line is left out. If the 3.25 line has both marks set, the "P1" total becomes 10.75.

A test should pin down the four flag combinations on a single line, the "P1" total above, and 0.0 for a key that matches no line. It should also check that the measured values and the list order are the same after the call. I leave the total unrounded, since rounding is a presentation choice. Both comments that deny any computation or any link between flags and surfaces become false, so I correct them along with the new methods.

@@ -3,8 +3,9 @@
  * for one line, two keys, a location, four surface values, six boolean check flags, a measured
  * surface and a block of measuring-tool fields, while C_Z_Carrez_Details_SAV_ChampsMethodes holds
  * only that tool block as a standalone object. The static sort helpers replace a caller's list
- * with a new ordered list rather than sorting it in place. No method here computes a surface; each
- * value is set and read through plain properties.
+ * with a new ordered list rather than sorting it in place. Stored values are set and read through
+ * plain properties; the only figure computed here is the signed measured surface, for one line or
+ * totalled for a room, and it is never written back to a property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +62,9 @@
         private double _Surface_De_Ref;
         private string _Commantaires;
         /// <summary>
-        /// Six independent booleans, all false on construction; nothing in this class relates them
-        /// to each other or to the surface values.
+        /// Six independent booleans, all false on construction. Code_Chk_Ajouter and
+        /// Code_Chk_Retrancher give the sign used by Calculer_Surface_Mesuree_Signee; nothing in
+        /// this class relates the other four to the surface values.
         /// </summary>
         private bool _Code_Chk_Ajouter;
         private bool _Code_Chk_Retrancher;
@@ -127,6 +129,32 @@
         public C_Z_Carrez_Details()
         { }
 
+        /// <summary>
+        /// Returns Code_Surface_Mesuree as it counts in a total: positive when only
+        /// Code_Chk_Ajouter is set, negated when only Code_Chk_Retrancher is set, and 0.0 when
+        /// neither or both are set. Kept as a method so that it is not taken for a stored field.
+        /// </summary>
+        public double Calculer_Surface_Mesuree_Signee()
+        {
+            if (_Code_Chk_Ajouter == _Code_Chk_Retrancher)
+                return 0.0;
+
+            return _Code_Chk_Ajouter ? _Code_Surface_Mesuree : -_Code_Surface_Mesuree;
+        }
+
+        /// <summary>
+        /// Sums the signed measured surfaces of the lines whose ClefComposantPiece equals
+        /// _clefPiece; 0.0 when no line matches. The result is not rounded, and neither the list
+        /// nor its lines are modified.
+        /// </summary>
+        public static double Totaliser_Surface_Mesuree(List<C_Z_Carrez_Details> _liste, string _clefPiece)
+        {
+            var lignes = from C_Z in _liste
+                         where C_Z.ClefComposantPiece == _clefPiece
+                         select C_Z;
+            return lignes.Sum(C_Z => C_Z.Calculer_Surface_Mesuree_Signee());
+        }
+
 
         public string ClefComposantPiece { get => _ClefComposantPiece; set => _ClefComposantPiece = value; }
         public string ClefComposant { get => _ClefComposant; set => _ClefComposant = value; }
